The sell screen knows from the server whether each player is listed for transfer or for loan, but it merges both into a single "listed" state. The list tag only says [LISTED], the selected-player text says "listed on the market", and the remove confirmation always mentions the transfer market, whatever the listing is. A user choosing between sale and loan cannot tell which one applies. The screen should show each player's listing kind (sale, loan or both) in the list, the selection text, both confirmations and the summary counts. Removing a listing from a player who is not listed should be refused with a message instead of asking the server.

Today the view keeps one `HashSet<string>` called `_listedPlayerIds`. `UserControl_Loaded` seeds it from `p.TransferListed || p.LoanListed`, so the two server flags are merged into one bit as soon as they arrive. Every later use reads only that bit. `RefreshPlayerList` appends " [LISTED]". `UpdateSelected` appends "This player is currently listed on the market." `ListForSaleButton_Click` adds the id to the set whether the combo said sale or loan. `RemoveListingButton_Click` removes it and always asks about "the transfer market". The screen throws away information it already has.

This matters on a screen that offers a sale-or-loan choice. A player loaded with `LoanListed` true and `TransferListed` false shows as "Smith | ST | OVR 70 | Age 24 [LISTED]". The note reads "This player is currently listed on the market." The remove dialog asks "Remove Smith (ST, OVR 70) from the transfer market?", which is plainly wrong for a loan listing. If the user then lists the same player for sale, nothing visible changes, because the id is already in the set.

The fix is to keep the two flags apart locally. I replace the single set with `_transferListedIds` and `_loanListedIds`, seeded from `TransferListed` and `LoanListed` on their own. The server may allow both flags at once, so two sets describe that state directly. A dictionary from id to one listing kind would have to invent a third value for "both". With two sets, membership stays the same cheap check the old code used. The doc comment on the old field described the purpose, keeping the tag changeable without fetching the squad again, and I move that purpose onto the new fields.

All the readers need the same wording, so I add two small helpers. `DescribeListing` returns "for sale", "for loan", "for sale and for loan", or `string.Empty` when the player is not listed. `ListingTag` returns " [LISTED FOR SALE]", " [LISTED FOR LOAN]", " [LISTED FOR SALE AND LOAN]", or empty. I return empty strings rather than null. The file shows no nullable annotations, and the old code already built its suffix and note from `string.Empty`, so checking `Length > 0` fits the existing style.

`RefreshPlayerList` keeps its shape and its comment about item order matching `_players`. Only the suffix now comes from `ListingTag`. In `UpdateSelected`, the note becomes "This player is currently listed for loan." in the example above. The reset of `AskingPriceBox.Text` to "0" stays exactly as it is.

The summary line should also reflect the counts. It is built once in `UserControl_Loaded` from `response.ClubName`, and the response is not kept afterwards. So I store the club name in a `_clubName` field and move the text into `UpdateSummary`. It is called after seeding and after every successful list or remove. The new text reads "{club}. 25 players in squad, 2 listed for sale, 1 listed for loan. Arrow up and down to select a player, then choose a listing type and price." The counts are set sizes, and both sets only ever receive ids taken from `_players`, so they cannot exceed the squad.

In `ListForSaleButton_Click`, the local update now goes to the set that matches `listingType`. The confirmation text already treats anything other than "loan" as a sale (`listTypeText`), and with no combo selection the listing type falls back to "sale". So I use the same rule: "loan" goes to `_loanListedIds`, everything else to `_transferListedIds`. A player already listed for loan and then listed for sale ends up in both sets and is tagged " [LISTED FOR SALE AND LOAN]". I do not remove the player from the other set. Nothing in the file says the server replaces one kind of listing with the other, and guessing that would make the local state wrong in the opposite direction.

The listing confirmation also gains a leading sentence when the player is already listed, for example "Smith is currently listed for loan. List Smith (ST, OVR 70) list for sale at asking price …?" That way the user is warned before listing a player a second time. The existing sentence is unchanged, including its slightly awkward "list for sale" wording, because it is not part of this task.

`RemoveListingButton_Click` sends only `playerId` to `removePlayerListing`, with no listing type. So the server call probably clears whatever listing the player has. On success I therefore remove the id from both sets. The old comment said that removing an id not in the set does nothing, so the list is simply redrawn. That comment becomes misleading, so I replace it with one that explains why both sets are cleared.

I also add a check before the remove dialog. If `DescribeListing` returns empty, the view announces "{name} is not listed on the market." through `StatusText` and returns, the same way the existing "Select a player first." path does. Today an unlisted player still gets a confirmation dialog and a server round trip whose outcome the view cannot use. The local sets are seeded from the server each time the view loads and are updated after every successful action here, so they are a fair basis for this refusal. It is a behaviour change a user will notice, and the task states it. The confirmation itself becomes "Remove Smith (ST, OVR 70) from the market? They are currently listed for loan." and no longer always names the transfer market.

The selection handling after an update is unchanged. Each success path still calls `RefreshPlayerList`, then `ListHelpers.SelectIndexSafe` with the same index, then `UpdateSelected`, because replacing `ItemsSource` drops the selection. Only `UpdateSummary` is added before the redraw. The `success` test (`?.Value<bool>() ?? true`), the messages taken from the response, and the exception handling stay the same. The payloads sent to the backend are untouched, so no protocol changes.

The only caller constructs the view with `new SellPlayerView(_services)` and navigates to it. The constructor is not touched, and every field I change is private, so that caller is unaffected.

A test for this should pin several things. A player loaded with only `LoanListed` shows " [LISTED FOR LOAN]" and the note "listed for loan". A player with both flags shows " [LISTED FOR SALE AND LOAN]". A successful loan listing of an unlisted player raises the loan count in the summary by one and leaves the sale count alone. A successful removal clears both tags and lowers both counts as needed. Pressing remove on an unlisted player shows the "is not listed on the market" message and calls neither the dialog nor the backend. A failed response with `success` false should still change none of the sets.

@@ -15,11 +15,16 @@
 {
     private readonly AppServices _services;
     private List<SquadPlayerItem> _players = new();
-    /// <summary>
-    /// Ids of players listed for transfer or for loan. This set is kept locally so the [LISTED] tag
-    /// can change without fetching the squad again.
-    /// </summary>
-    private HashSet<string> _listedPlayerIds = new();
+    private string _clubName = string.Empty;
+    /// <summary>
+    /// Ids of players listed for transfer. This set and <see cref="_loanListedIds"/> are kept locally
+    /// so the listing tags can change without fetching the squad again.
+    /// </summary>
+    private HashSet<string> _transferListedIds = new();
+    /// <summary>
+    /// Ids of players listed for loan. A player may be in both sets.
+    /// </summary>
+    private HashSet<string> _loanListedIds = new();
 
     public SellPlayerView(AppServices services)
     {
@@ -34,10 +39,12 @@
         {
             SquadResponse response = await _services.Backend.InvokeAsync<SquadResponse>("getSquad");
             _players = response.Players;
-            SummaryText.Text = $"{response.ClubName}. {_players.Count} players in squad. Arrow up and down to select a player, then choose a listing type and price.";
-
-            // Seeded from the server flags; a player listed in either way counts as listed.
-            _listedPlayerIds = _players.Where(p => p.TransferListed || p.LoanListed).Select(p => p.Id).ToHashSet();
+            _clubName = response.ClubName;
+
+            // Seeded from the server flags; a player may be listed for transfer, for loan, or both.
+            _transferListedIds = _players.Where(p => p.TransferListed).Select(p => p.Id).ToHashSet();
+            _loanListedIds = _players.Where(p => p.LoanListed).Select(p => p.Id).ToHashSet();
+            UpdateSummary();
             RefreshPlayerList();
 
             if (_players.Count > 0)
@@ -58,9 +65,59 @@
         // index. Every handler below relies on that.
         PlayersList.ItemsSource = _players.Select(p =>
         {
-            string listedSuffix = _listedPlayerIds.Contains(p.Id) ? " [LISTED]" : string.Empty;
+            string listedSuffix = ListingTag(p.Id);
             return $"{p.Name}  |  {p.Position}  |  OVR {p.Overall}  |  Age {p.Age}{listedSuffix}";
         }).ToList();
+    }
+
+    private void UpdateSummary()
+    {
+        SummaryText.Text = $"{_clubName}. {_players.Count} players in squad, {_transferListedIds.Count} listed for sale, {_loanListedIds.Count} listed for loan. Arrow up and down to select a player, then choose a listing type and price.";
+    }
+
+    /// <summary>
+    /// Describes how a player is listed, such as "for sale", or returns an empty string when the
+    /// player is not listed at all.
+    /// </summary>
+    private string DescribeListing(string playerId)
+    {
+        bool forSale = _transferListedIds.Contains(playerId);
+        bool forLoan = _loanListedIds.Contains(playerId);
+        if (forSale && forLoan)
+        {
+            return "for sale and for loan";
+        }
+        if (forSale)
+        {
+            return "for sale";
+        }
+        if (forLoan)
+        {
+            return "for loan";
+        }
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// The tag appended to a player's line in the list, or an empty string when not listed.
+    /// </summary>
+    private string ListingTag(string playerId)
+    {
+        bool forSale = _transferListedIds.Contains(playerId);
+        bool forLoan = _loanListedIds.Contains(playerId);
+        if (forSale && forLoan)
+        {
+            return " [LISTED FOR SALE AND LOAN]";
+        }
+        if (forSale)
+        {
+            return " [LISTED FOR SALE]";
+        }
+        if (forLoan)
+        {
+            return " [LISTED FOR LOAN]";
+        }
+        return string.Empty;
     }
 
     private void PlayersList_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -88,7 +145,8 @@
         if (index >= 0 && index < _players.Count)
         {
             SquadPlayerItem p = _players[index];
-            string listedNote = _listedPlayerIds.Contains(p.Id) ? " This player is currently listed on the market." : string.Empty;
+            string listing = DescribeListing(p.Id);
+            string listedNote = listing.Length > 0 ? $" This player is currently listed {listing}." : string.Empty;
             SelectedPlayerText.Text = $"Selected: {p.Name}, {p.Position}, overall {p.Overall}, age {p.Age}.{listedNote}";
             // The asking price resets to 0 every time the selection changes.
             AskingPriceBox.Text = "0";
@@ -116,8 +174,11 @@
         SquadPlayerItem player = _players[playerIndex];
 
         string listTypeText = listingType == "loan" ? "list for loan" : "list for sale";
+        // A player who is already listed gets a reminder of the current listing before the question.
+        string currentListing = DescribeListing(player.Id);
+        string currentNote = currentListing.Length > 0 ? $"{player.Name} is currently listed {currentListing}. " : string.Empty;
         bool confirmed = await Dialogs.ConfirmAsync(
-            $"List {player.Name} ({player.Position}, OVR {player.Overall}) {listTypeText} at asking price {Numbers.SpokenMoney(askingPrice)}?",
+            $"{currentNote}List {player.Name} ({player.Position}, OVR {player.Overall}) {listTypeText} at asking price {Numbers.SpokenMoney(askingPrice)}?",
             "Confirm Listing");
         if (!confirmed)
         {
@@ -135,7 +196,16 @@
             // success.
             if (response?["success"]?.Value<bool>() ?? true)
             {
-                _listedPlayerIds.Add(_players[playerIndex].Id);
+                // Anything other than a loan counts as a sale, matching the confirmation text.
+                if (listingType == "loan")
+                {
+                    _loanListedIds.Add(_players[playerIndex].Id);
+                }
+                else
+                {
+                    _transferListedIds.Add(_players[playerIndex].Id);
+                }
+                UpdateSummary();
                 RefreshPlayerList();
                 // Replacing ItemsSource drops the selection, so the same index is selected again
                 // and its details refreshed.
@@ -159,8 +229,15 @@
         }
 
         SquadPlayerItem player = _players[playerIndex];
+        string currentListing = DescribeListing(player.Id);
+        if (currentListing.Length == 0)
+        {
+            Announce.SetLiveText(StatusText, $"{player.Name} is not listed on the market.");
+            return;
+        }
+
         bool confirmed = await Dialogs.ConfirmAsync(
-            $"Remove {player.Name} ({player.Position}, OVR {player.Overall}) from the transfer market?",
+            $"Remove {player.Name} ({player.Position}, OVR {player.Overall}) from the market? They are currently listed {currentListing}.",
             "Confirm Remove Listing");
         if (!confirmed)
         {
@@ -176,9 +253,11 @@
 
             if (response?["success"]?.Value<bool>() ?? true)
             {
-                // Removing an id that is not in the set does nothing, so the list is simply
-                // redrawn.
-                _listedPlayerIds.Remove(_players[playerIndex].Id);
+                // The request names no listing type, so the player leaves both sets; removing an
+                // id that is not in a set does nothing.
+                _transferListedIds.Remove(_players[playerIndex].Id);
+                _loanListedIds.Remove(_players[playerIndex].Id);
+                UpdateSummary();
                 RefreshPlayerList();
                 ListHelpers.SelectIndexSafe(PlayersList, playerIndex);
                 UpdateSelected(playerIndex);
